The sales analysis criteria know only one ready-made date range, the first of the current month to today, and it is built inline for new criteria. Anyone who wants last month, the quarter so far or last year must work out both dates by hand. Let callers set the range to the month, quarter or year to date, or to the previous full month, quarter or year, as of a given day. Let them ask which of these the current range matches, and run the analysis for one as of today. The default range and the saved setting must stay as they are.

The constructor works out its date range on the spot: it reads today's date, sets myFromDate to the first of that month and sets myToDate to today. That is a month-to-date range, but nothing gives it a name. It exists once, as three statements, and no caller can ask for it again once the dates have been altered.

Every other range is left to the caller. The form fills its date editors from the criteria and writes the editor value back to ToDate, so a user who wants the previous quarter probably types two dates. That takes a little arithmetic each time, and a wrong last day, such as the 30th for a month of 31 days, gives a report that looks right and lacks a day of sales.

The analysis should therefore know the periods people compare sales over. I settle on six: month, quarter and year to date, and the last full month, quarter and year. A seventh value, Custom, says that a range is none of these. It is an answer only and cannot be asked for, because it carries no dates.

The rules belong on the criteria class, since that is where the range lives. A helper in the form would serve one screen and leave the constructor with its own copy of the month-to-date rule. With SetPeriod on the criteria, the constructor can call it with MonthToDate and DateTime.Today, so the default and the named period cannot drift apart.

The arithmetic sits in one private static method, GetPeriodRange, which turns a period and a day into two dates. Both SetPeriod and GetPeriod use it, so setting a period and recognising it follow the same rule. The day is a parameter and not read from the clock inside, which lets a test pick awkward days and lets a caller run a period as it stood at some earlier date.

Storage is the main constraint. The comment on the criteria class says that the whole object is handed to PersistenceUtil, and the one on SaveSetting says that it is written under the name the constructor loads. A new field for the chosen period would change what is stored and might trouble settings that users already have. I add no field: the period only sets the two dates, and GetPeriod works the name out again when asked.

That has a consequence worth writing down. If someone picks last month and saves, the setting holds two fixed dates. When it is loaded in a later month it still covers the same days and does not slide forward. This is how saved dates behave already, so I keep it and say so in the SaveSetting comment. A caller who wants the range to move can set the period again after loading.

Take 15 May 2025 as the day. Under the present lines new criteria run from 1 May to 15 May, and that is the only range on offer. Under the new lines the constructor gives the same two dates through MonthToDate. SetPeriod with LastQuarter and that day gives 1 January to 31 March 2025, and LastYear gives 1 January to 31 December 2024.

The end of a month is the usual trap. Subtracting a month from 31 March directly lands on the last day of February, which is no use as a start. I derive everything from the first day of the current month, quarter or year instead. The previous period starts one whole unit before that day and ends one day before it. For 31 March 2025, LastMonth is 1 February to 28 February, and leap years need no special case.

Recognition can be ambiguous. On 10 January the month, the quarter and the year to date are all 1 January to 10 January, so the two dates cannot tell which one was meant. GetPeriod checks the periods in the order they are declared and returns the first match, so it answers MonthToDate there. The dates are the same in every case, so the answer is never wrong about the range, and the order is stated in its comment.

GetPeriod compares whole dates. The ToDate setter already cuts a value down to its date, and the constructor's start date is at midnight, so equality works without any tolerance. GetPeriodRange cuts the given day down in the same way, so calling with a time of 17:30 gives the same result as calling with midnight. For a range of 1 April to 30 June 2025 it returns LastQuarter as of 10 July 2025, and Custom as of 10 May 2025.

Asking SetPeriod for Custom, or for a number outside the enumeration, throws ArgumentOutOfRangeException. Leaving the old range in place silently would be worse, because the caller would get figures for days it did not choose. The range is computed into locals before either field is touched, so a refused call leaves the criteria as they were.

On the analysis I add InquirePeriod, which sets the range as of today and then calls Inquire. Because Inquire is virtual, the SQL class's override is what runs for an object from Create. The new range stays in Criteria afterwards, so a later SaveSetting stores it, and the comment says this. I give it a name of its own so that a plain Inquire still means that the criteria are used exactly as they stand.

Quarters and years are calendar ones that start in January. A business with a different financial year will still have to enter dates by hand, since nothing here tells me where its year begins. Tests should pin each period as of a mid-quarter day, LastMonth as of 31 March and as of a January day, where it must fall in the previous year, the January tie, a range that matches nothing, the refusal of Custom with the dates unchanged, and the unchanged default range.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings for a multi-dimensional sales analysis and a base class that loads, keeps and
  * saves them. MultiDimensionalSalesAnalysisCriteria carries a date range, twelve filters, column
- * flags and document-type flags, and its constructor gives every one a default.
+ * flags and document-type flags, and its constructor gives every one a default. The date range can
+ * also be set from a named calendar period, such as the last full quarter.
  * MultiDimensionalSalesAnalysis loads a stored criteria object named
  * "MultiDimensionalSalesAnalysis.setting" through PersistenceUtil when it is built. If nothing
  * comes back, it uses fresh defaults instead, and SaveSetting writes the current object back under
@@ -22,6 +23,24 @@
 namespace CYDETOR.TelroNex.Invoicing.Sales.MultiDimensionalSalesAnalysis
 {
 	#region Criteria
+
+	/// <summary>
+	/// Calendar periods the date range can be set to. Only the resulting dates are kept in the
+	/// criteria, never the period itself.
+	/// </summary>
+	public enum MultiDimensionalSalesAnalysisPeriod
+	{
+		/// <summary>
+		/// The range is none of the periods below. It is only an answer and cannot be set.
+		/// </summary>
+		Custom,
+		MonthToDate,
+		LastMonth,
+		QuarterToDate,
+		LastQuarter,
+		YearToDate,
+		LastYear
+	}
 
 	/// <summary>
 	/// The whole object, filters included, is what SaveSetting hands to PersistenceUtil and what
@@ -72,12 +91,9 @@
 
 		public MultiDimensionalSalesAnalysisCriteria()
 		{
-			// Today is read once so both ends of the default range come from the same day; on the
-			// 15th of a month the range runs from the 1st to the 15th of that month, both at
-			// midnight.
-			DateTime today = DateTime.Today; 
-			myFromDate = new DateTime(today.Year, today.Month, 1);
-			myToDate = today;
+			// The default range is the month to date; on the 15th of a month it runs from the 1st
+			// to the 15th of that month, both at midnight.
+			SetPeriod(MultiDimensionalSalesAnalysisPeriod.MonthToDate, DateTime.Today);
 			myLayout = ""; 
 			// The filters are created only here and exposed through get-only properties, so
 			// callers change the contents of these instances rather than swapping them.
@@ -306,6 +322,79 @@
 			set { this.myToDate = value.Date; }
 		}
 		
+		/// <summary>
+		/// Sets both ends of the date range to the period as it stands on the day asOf. Custom has
+		/// no dates of its own, so it is refused and the range stays as it was.
+		/// </summary>
+		public void SetPeriod(MultiDimensionalSalesAnalysisPeriod period, DateTime asOf)
+		{
+			DateTime fromDate;
+			DateTime toDate;
+			GetPeriodRange(period, asOf, out fromDate, out toDate);
+			myFromDate = fromDate;
+			myToDate = toDate;
+		}
+
+		/// <summary>
+		/// Tells which period the date range matches on the day asOf, or Custom if none does. In
+		/// January the three to-date periods are the same days; the first one declared is returned.
+		/// </summary>
+		public MultiDimensionalSalesAnalysisPeriod GetPeriod(DateTime asOf)
+		{
+			foreach (MultiDimensionalSalesAnalysisPeriod period in Enum.GetValues(typeof(MultiDimensionalSalesAnalysisPeriod)))
+			{
+				if (period == MultiDimensionalSalesAnalysisPeriod.Custom)
+					continue;
+
+				DateTime fromDate;
+				DateTime toDate;
+				GetPeriodRange(period, asOf, out fromDate, out toDate);
+				if (myFromDate == fromDate && myToDate == toDate)
+					return period;
+			}
+
+			return MultiDimensionalSalesAnalysisPeriod.Custom;
+		}
+
+		// Quarters and years are calendar ones. A previous period is counted back from the first
+		// day of the current one, so the differing lengths of months do not matter.
+		private static void GetPeriodRange(MultiDimensionalSalesAnalysisPeriod period, DateTime asOf, out DateTime fromDate, out DateTime toDate)
+		{
+			DateTime monthStart = new DateTime(asOf.Year, asOf.Month, 1);
+			DateTime quarterStart = new DateTime(asOf.Year, (asOf.Month - 1) / 3 * 3 + 1, 1);
+			DateTime yearStart = new DateTime(asOf.Year, 1, 1);
+
+			switch (period)
+			{
+				case MultiDimensionalSalesAnalysisPeriod.MonthToDate:
+					fromDate = monthStart;
+					toDate = asOf.Date;
+					break;
+				case MultiDimensionalSalesAnalysisPeriod.LastMonth:
+					fromDate = monthStart.AddMonths(-1);
+					toDate = monthStart.AddDays(-1);
+					break;
+				case MultiDimensionalSalesAnalysisPeriod.QuarterToDate:
+					fromDate = quarterStart;
+					toDate = asOf.Date;
+					break;
+				case MultiDimensionalSalesAnalysisPeriod.LastQuarter:
+					fromDate = quarterStart.AddMonths(-3);
+					toDate = quarterStart.AddDays(-1);
+					break;
+				case MultiDimensionalSalesAnalysisPeriod.YearToDate:
+					fromDate = yearStart;
+					toDate = asOf.Date;
+					break;
+				case MultiDimensionalSalesAnalysisPeriod.LastYear:
+					fromDate = yearStart.AddYears(-1);
+					toDate = yearStart.AddDays(-1);
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("period");
+			}
+		}
+
 		public bool IncludeIV
 		{
 			get { return myIncludeIV; }
@@ -398,7 +487,8 @@
 		
 		/// <summary>
 		/// Writes whatever object Criteria holds at the time, including one assigned through the
-		/// setter, under the same name the constructor loads.
+		/// setter, under the same name the constructor loads. A range set from a period is saved as
+		/// its two dates, so it does not move on with the calendar when it is loaded later.
 		/// </summary>
 		public void SaveSetting() {
             PersistenceUtil.SaveCriteriaData(myDBSetting, myCriteria, "MultiDimensionalSalesAnalysis.setting");
@@ -440,5 +530,15 @@
 		public virtual void Inquire()
 		{
 		}
+
+		/// <summary>
+		/// Sets the date range to the period as of today and runs Inquire. The new range stays in
+		/// Criteria afterwards, so a later SaveSetting stores it.
+		/// </summary>
+		public void InquirePeriod(MultiDimensionalSalesAnalysisPeriod period)
+		{
+			myCriteria.SetPeriod(period, DateTime.Today);
+			Inquire();
+		}
     }
 }
